Pressing Back on the new/edit document screen throws away whatever the user has entered without asking. That includes the description, the picked dates and the order type. The screen also forgets the picked start and end dates whenever Android recreates the activity, and falls back to the document's dates or today.

Back should still close the screen straight away, with Canceled, when nothing differs from what the screen opened with. When something does differ, the user should be asked before the changes are discarded. Picked dates should also survive recreation. This matters because typing a description on a phone is slow and easily lost by an accidental Back.

Today `OnBackPressed` builds an empty intent, sets `Result.Canceled` and calls `Finish`. It never looks at the form. A user who has typed a long description, picked a start date and chosen Promocyjne can lose all of it with one accidental press of the hardware Back key. That key sits right next to where thumbs rest, and nothing on the screen warns about it. The OK button has its own validation path, but Back has no path at all. That is the gap I want to close, and it belongs to this screen's own job as an editor of a document's description and dates.

The second half of the same problem is the dates. `data_start` and `data_end` are plain fields. `OnCreate` initialises them from `DateTime.Today` or from the passed document and writes them into the text of `dateTimePicker1` and `dateTimePicker2`. If the activity is recreated, `OnCreate` runs again and recomputes both dates from the intent. The user's picks from the `DatePickerDialog` are gone. The recreation can come from a configuration change other than rotation, since orientation is locked to portrait, or from the process being killed in the background. The description `EditText` and the radio buttons have ids and are probably restored by their own view state. The buttons that show the dates are probably not, and in any case their text is rewritten from the fields. So only the two dates need explicit saving.

My approach has three parts. First, I record a baseline of what the form showed when it was filled in. Second, I compare against that baseline on Back and ask only when something differs. Third, I save the two dates in `OnSaveInstanceState` and read them back in `OnCreate`.

I take the baseline in `OnCreate`, right after the retail/order branch and before the restore from the bundle. At that point `textBox1.Text`, `data_start`, `data_end` and `radioButton2.Checked` hold either the passed document's values or the defaults. Reading the description from `textBox1.Text` rather than from `dok.Opis` or `dokD.Opis` keeps one code path for both modes and for new documents. It also avoids a false change when `Opis` is null, because the field then reads back as an empty string. Because the baseline is taken before the restored dates overwrite the fields, a recreated screen still treats the user's earlier picks as changes, which is what I want.

I considered a simpler design that asks on every Back press. The code itself argues against it: `ButtonOK_Click` already distinguishes "nothing changed" from "changed" for the duplicate check, comparing `Opis` and `DataUtworzenia.Date`. A dialog that appears when the user merely opened an existing document to look at it would be an annoyance. The comparison therefore has to be field by field. I also considered comparing against the document objects, as `ButtonOK_Click` does. That works only in edit mode, because a new document has no object to compare with. A stored baseline covers both cases uniformly.

The comparison has to respect the mode. In retail mode the end date picker and the radio buttons are hidden, so `data_end` and the type cannot be changed by the user and must not count. The check stops after the description and start date when `Detaliczny` is set. In order edit mode the radio buttons are disabled and can never differ from the baseline, so comparing them is harmless. Dates are compared by `.Date`, matching how the rest of the file treats them.

For the dialog I use `AlertDialog.Builder` from `Android.App`, which the file already imports. The positive button discards and finishes; the negative one just closes the dialog and leaves the form as it was. I keep a reference to the dialog for two reasons. A second Back press while it is showing should not stack another one, and the dialog should be dismissed in `OnDestroy` so the window does not leak if the activity goes away underneath it. Before showing the dialog I hide the keyboard with `new Common().HideKeyboard(this)`, the same call the Enter key handler makes, so the dialog is not half covered.

The finishing code moves out of `OnBackPressed` into a private helper so that both the "no changes" path and the dialog's positive button produce exactly the same result as today: `Result.Canceled` with an empty intent, without calling the base handler. Callers that start this activity for a result and branch on Canceled keep getting the same thing. `ActivityZamowienia` and `ActivityListaDetaliczne` launch it that way. Nothing about the Ok path changes: `IdDok` is still put only for new documents, and the duplicate checks and `SqlFx` calls are untouched.

For saving the dates I use `PutLong` with `DateTime.Ticks` and rebuild with `new DateTime(ticks)`. This avoids any string format and round-trips the value exactly. I guard each read with `ContainsKey`, so a bundle from some other path without the keys leaves the intent-derived dates in place. The restore sits before the lines that write the button texts, so the buttons show the restored dates with no extra code. The keys are private constants. They live only in the activity's own saved state, so no stored format or caller depends on them.

Two examples make the difference concrete. Take a new order where the description field starts empty, which is probably how the layout ships. The user types "Dostawa", picks 2024-05-10 as the start date and presses Back. Today the activity finishes at once with Canceled and the input is lost. With the new code the description "Dostawa" differs from the empty baseline, so the check reports a change and the confirmation appears. Choosing to discard gives the same Canceled result as before; choosing to go back leaves "Dostawa" and 2024-05-10 on screen. Now take a retail document opened for editing with description "Inwentura" and today's date, where the user changes nothing and presses Back. The description and date match the baseline, the hidden end date and type are ignored, and the activity finishes immediately with Canceled, exactly as it does today.

On recreation: if the user picked 2024-05-10 as the start of a new order and the process was then killed, `OnCreate` today resets `data_start` to `DateTime.Today`. With the new code the saved ticks restore 2024-05-10, the button shows "2024-05-10", and Back still asks, because the baseline is today.

Comments need care. The header summary says "Back finishes with Canceled", which becomes incomplete. I will rewrite it to say that Back finishes at once only without changes and asks otherwise, and that picked dates survive recreation. The comment inside `OnBackPressed` about skipping the base handler moves with the code into the helper, where it stays true.

A test should pin down several behaviours. Back with an untouched new form, and with an untouched edit form in both modes, finishes with Canceled and no dialog. Changing only the description, only the start date, or in order mode only the end date or the type, shows the dialog. Changing the end date in retail mode cannot happen through the UI and does not count. The dialog's discard button yields Canceled with no extras. A recreated activity shows the previously picked dates rather than today's.

@@ -5,7 +5,9 @@
  * mode hides the end date, the type radio buttons and two labels. On OK it checks the description,
  * and checks for duplicates only when the document is new or its description or date changed. It
  * then creates the document through SqlFx or updates the one it was given; only new documents
- * return their IdDok. Back finishes with Canceled.
+ * return their IdDok. Back finishes with Canceled at once when the form still shows what it was
+ * opened with, and otherwise asks first whether to discard the changes. The picked dates survive
+ * the activity being recreated.
  */
 using System;
 using Android.App;
@@ -53,6 +55,24 @@
 
         Button buttonOK;
 
+        /// <summary>
+        /// Values shown when the form was first filled in, from the passed document or the
+        /// defaults; Back compares the form against them before discarding anything.
+        /// </summary>
+        private string opisPoczatkowy = "";
+        private DateTime dataStartPoczatkowa = DateTime.Today;
+        private DateTime dataEndPoczatkowa = DateTime.Today;
+        private bool promocyjnePoczatkowo = false;
+
+        /// <summary>
+        /// The confirmation shown on Back, kept so that repeated presses do not stack dialogs.
+        /// </summary>
+        private AlertDialog dialogPorzucenia;
+
+        // Keys under which the picked dates survive the activity being recreated.
+        private const string KluczDataStart = "DATA_START";
+        private const string KluczDataEnd = "DATA_END";
+
         #endregion
 
 
@@ -123,6 +143,23 @@
                 radioButton1.Enabled = radioButton2.Enabled = false;
             }
 
+            // The baseline is taken from the document or the defaults, before any restored state,
+            // so that a recreated form still counts the user's earlier picks as changes.
+            opisPoczatkowy = textBox1.Text;
+            dataStartPoczatkowa = data_start;
+            dataEndPoczatkowa = data_end;
+            promocyjnePoczatkowo = radioButton2.Checked;
+
+            // The date buttons do not keep their own state, so the picked dates are read back
+            // here; the description and the type are restored by their views.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(KluczDataStart))
+                    data_start = new DateTime(savedInstanceState.GetLong(KluczDataStart));
+                if (savedInstanceState.ContainsKey(KluczDataEnd))
+                    data_end = new DateTime(savedInstanceState.GetLong(KluczDataEnd));
+            }
+
             if (TrybEdycji)
             {
                 this.FindViewById<TextView>(Resource.Id.tv1).Text = "Zmiana dokumentu";
@@ -133,6 +170,13 @@
             dateTimePicker2.Text = data_end.ToString("yyyy-MM-dd");
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(KluczDataStart, data_start.Ticks);
+            outState.PutLong(KluczDataEnd, data_end.Ticks);
+        }
+
         private void TextBox1_KeyPress(object sender, View.KeyEventArgs e)
         {
             if (e.KeyCode == Keycode.Enter)
@@ -147,13 +191,32 @@
 
         public override void OnBackPressed()
         {
-            // Finishes without calling the base handler, so the caller always gets Canceled with
-            // an empty intent.
-            Intent intent = new Intent();
-
-            SetResult(Result.Canceled, intent);
-
-            Finish();
+            // Without changes Back finishes at once; otherwise the user confirms first.
+            if (!CzyZmieniono())
+            {
+                ZakonczAnulowaniem();
+                return;
+            }
+
+            if (dialogPorzucenia != null && dialogPorzucenia.IsShowing)
+                return;
+
+            new Common().HideKeyboard(this);
+
+            dialogPorzucenia = new AlertDialog.Builder(this)
+                .SetTitle(TrybEdycji ? "Zmiana dokumentu" : "Nowy dokument")
+                .SetMessage("Wprowadzone zmiany nie zostały zapisane. Czy porzucić zmiany?")
+                .SetPositiveButton("Porzuć", (s, a) => ZakonczAnulowaniem())
+                .SetNegativeButton("Wróć do edycji", (s, a) => { })
+                .Create();
+            dialogPorzucenia.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (dialogPorzucenia != null && dialogPorzucenia.IsShowing)
+                dialogPorzucenia.Dismiss();
+            base.OnDestroy();
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -261,6 +324,37 @@
         }
 
         /// <summary>
+        /// Tells whether the form differs from the values it was opened with. In retail mode only
+        /// the description and the creation date count, since the end date and the type are
+        /// hidden; in edit mode the type is locked and cannot differ.
+        /// </summary>
+        private bool CzyZmieniono()
+        {
+            if (textBox1.Text != opisPoczatkowy)
+                return true;
+            if (data_start.Date != dataStartPoczatkowa.Date)
+                return true;
+            if (Detaliczny)
+                return false;
+            if (data_end.Date != dataEndPoczatkowa.Date)
+                return true;
+            return radioButton2.Checked != promocyjnePoczatkowo;
+        }
+
+        /// <summary>
+        /// Finishes without calling the base handler, so the caller always gets Canceled with an
+        /// empty intent.
+        /// </summary>
+        private void ZakonczAnulowaniem()
+        {
+            Intent intent = new Intent();
+
+            SetResult(Result.Canceled, intent);
+
+            Finish();
+        }
+
+        /// <summary>
         /// Unlike the inventory check, no id is excluded here; ButtonOK_Click avoids self-matches
         /// by skipping the check when nothing changed. The stored date is cut to midnight, and a
         /// failed query counts as no duplicate.
